A screen link prompt can only be narrowed by one accessible role plus a name and a value pattern. The description, default action and state of each candidate are handed over as well, but the role-based filter ignores them. A script therefore cannot refuse a greyed-out button, insist on a checked box, or accept either a button or a link without writing its own filter. Let the role-based filter accept several roles, or any role, and restrict on description, default action, and states that must or must not be present. Existing filters must accept exactly what they accept today.

RoleValidator is the ready-made filter for prompts that ask the user to pick an element. At present it stores one AccessibleRole and two pattern strings, one for the name and one for the value. The comment on ScreenLinkValidatorProperties says so outright: the validator reads only Role, Name and Value. Everything else that travels in that object is dropped when this filter decides.

The dropped part is not empty. The prompt form fills the description, the default action and the state of every candidate from the accessible object before it asks a validator, so the data is already there at the moment of the decision. What is missing is a way to express a wish about it. A script author who cares about state has to write a separate method with the same delegate shape and repeat the role and pattern logic in it.

State is the gap that hurts most. Take a validator for AccessibleRole.PushButton with the name pattern "Save" and a candidate whose role is PushButton, whose name is "Save" and whose state is Unavailable combined with Focusable. Under the present lines the role matches and the pattern matches, so the element is accepted, although it is greyed out and a later step that clicks it probably does nothing. With ExcludedStates set to Unavailable, the new check computes State & Unavailable, gets Unavailable rather than None, and returns false.

The single role is the second limit. The present test refuses an element when its role is not None and differs from _role. A validator built for PushButton therefore refuses an element with role Link, even where the script would be happy with either. With a list holding PushButton and Link, Array.IndexOf gives 1 for Link and the element goes on to the remaining checks, while a MenuItem gives -1 and is refused as before.

I want this inside RoleValidator rather than in a second validator class. The role rule, the treatment of None and the pattern conventions already live here, and a sibling class would have to copy them or wrap this one. A way of chaining delegates would be more general, but each state or description rule would still have to be written by hand somewhere, and that is exactly the work I want to spare the script author.

Adding more constructor parameters is the other obvious route, and I reject it. A call with a role, four strings and two state values would be hard to read, and the strings would be easy to swap without the compiler noticing. Settable properties with permissive defaults read well in an object initializer and let a script name only the criterion it needs. The roles stay a constructor argument, because they are what the class is named for.

Compatibility drives the constructor work. ActionContext builds the validator from a single role and passes its ScreenLinkValidator method on as the delegate, so that constructor and that method keep their signatures. The three-argument constructor also stays, and now forwards a one-element array to the new one. An AccessibleRole value does not convert to an array, so there is no overload ambiguity for existing calls.

The one-element list has to behave exactly like the old field, including its odd corner. A validator built for AccessibleRole.None today refuses every element that has a real role and lets elements without one through to the patterns. With an array holding only None the length is 1, a real role is not found, and the result is the same. That is why None in the list does not become a wildcard; the wildcard is the empty list.

Treating a null or empty list as any role follows the convention the constructor already has for patterns, where null turns into ".*" and accepts anything. It also makes a filter on name or state alone possible, which the present class cannot do. I copy the array on the way in, since an array handed over by a script could otherwise be altered later and silently change what the prompt accepts.

The two new patterns follow the existing ones closely: unanchored, null meaning ".*", and missing text tested as an empty string. DescriptionRegex and ActionRegex convert null in their setters, so the matching code never receives a null pattern. An invalid pattern throws from Regex.IsMatch when a candidate gets as far as that check. I leave it that way rather than validate in the setter, because the name and value patterns are likewise only stored by the constructor.

AccessibleStates is a set of flags, so required and excluded need different tests. For RequiredStates all the named flags must be present, which means comparing the masked value with the whole requirement; a plain non-zero test would accept an element that has only one of two required flags. For ExcludedStates a single hit is enough to refuse. With both left at None the first comparison is None against None and the second is None as well, so neither refuses anything.

A flag named in both properties makes the filter refuse every element. I do not add a special error for that: the outcome follows directly from the two rules, and the setters cannot judge it anyway while a script is still assigning one after the other. Another corner is an element that reports no state at all. It fails any requirement and passes any exclusion, which is the sensible reading of absent flags.

The new checks run just before the final return, after the role and the older patterns have had their say. Since every check only ever refuses, the order does not affect which elements are accepted, but it keeps the established criteria first. Three comments become wrong with this and have to move along: the summary at the top, the description of the validator method, and the remark that only Role, Name and Value are read.

Tests can build ScreenLinkValidatorProperties directly, without any window. They should pin the unchanged cases first: one role accepted, another refused, None in the properties skipping the role check, and a validator for None refusing a PushButton. After that come a two-role list, an empty and a null list, an array altered after construction, a description and an action that do not match, two required flags with only one present, and an excluded flag on an otherwise matching element.

@@ -2,8 +2,9 @@
  * An action state that asks the user to pick a screen element. TestCondition shows the prompt form
  * with a header, message, RegWinInfo and validator, and keeps the chosen ScreenLink in
  * SelectedScreenLink. A cancel becomes ActionExceptionUserCancelled. Validators decide which
- * elements may be chosen: the default accepts all, and RoleValidator filters on the accessible
- * role plus name and value patterns read from ScreenLinkValidatorProperties.
+ * elements may be chosen: the default accepts all, and RoleValidator filters on one or more
+ * accessible roles, on patterns for name, value, description and default action, and on states
+ * that must or must not be set, all read from ScreenLinkValidatorProperties.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -104,30 +105,81 @@
 
         public class RoleValidator
         {
-            private readonly AccessibleRole _role;
+            private readonly AccessibleRole[] _roles;
             private readonly string _nameRegex;
             private readonly string _valueRegex;
+            private string _descriptionRegex = ".*";
+            private string _actionRegex = ".*";
+            private AccessibleStates _requiredStates = AccessibleStates.None;
+            private AccessibleStates _excludedStates = AccessibleStates.None;
 
             public RoleValidator(AccessibleRole role)
                 : this(role, null, null)
             { }
             
             public RoleValidator(AccessibleRole role, string nameRegex, string valueRegex)
-            {
-                _role = role;
+                : this(new AccessibleRole[] { role }, nameRegex, valueRegex)
+            { }
+
+            /// <summary>
+            /// Accepts an element that has any one of the roles. A null or empty list accepts
+            /// every role, just as a null pattern accepts every text.
+            /// </summary>
+            public RoleValidator(AccessibleRole[] roles, string nameRegex, string valueRegex)
+            {
+                // Copied, so that later changes to the caller's array do not alter the filter.
+                _roles = roles == null ? new AccessibleRole[0] : (AccessibleRole[])roles.Clone();
                 _nameRegex = nameRegex ?? ".*";
                 _valueRegex = valueRegex ?? ".*";
             }
 
             /// <summary>
+            /// Pattern for the description. Setting null accepts any description again.
+            /// </summary>
+            public string DescriptionRegex
+            {
+                get { return _descriptionRegex; }
+                set { _descriptionRegex = value ?? ".*"; }
+            }
+
+            /// <summary>
+            /// Pattern for the default action. Setting null accepts any action again.
+            /// </summary>
+            public string ActionRegex
+            {
+                get { return _actionRegex; }
+                set { _actionRegex = value ?? ".*"; }
+            }
+
+            /// <summary>
+            /// States that must all be set on the element. None, the default, requires nothing.
+            /// </summary>
+            public AccessibleStates RequiredStates
+            {
+                get { return _requiredStates; }
+                set { _requiredStates = value; }
+            }
+
+            /// <summary>
+            /// States of which not one may be set on the element, such as Unavailable. None, the
+            /// default, excludes nothing.
+            /// </summary>
+            public AccessibleStates ExcludedStates
+            {
+                get { return _excludedStates; }
+                set { _excludedStates = value; }
+            }
+
+            /// <summary>
             /// Has the same shape as StandardValidator, so the method can be passed as a validator.
-            /// A Role of None in the properties skips the role check. The patterns are not
-            /// anchored, so "Save" also matches "Save As", and the default ".*" accepts anything,
-            /// including a missing name or value, which is tested as an empty string.
+            /// An element is accepted only if it meets every criterion. A Role of None in the
+            /// properties skips the role check, and so does an empty role list. The patterns are
+            /// not anchored, so "Save" also matches "Save As", and the default ".*" accepts
+            /// anything, including a missing text, which is tested as an empty string.
             /// </summary>
             public bool ScreenLinkValidator(ScreenLinkValidatorProperties props)
             {
-                if (props.Role != AccessibleRole.None && props.Role != _role)
+                if (props.Role != AccessibleRole.None && _roles.Length > 0 && Array.IndexOf(_roles, props.Role) < 0)
                 {
                     return false;
                 }
@@ -139,14 +191,31 @@
                 {
                     return false;
                 }
+                if (!Regex.IsMatch(props.Description ?? "", _descriptionRegex))
+                {
+                    return false;
+                }
+                if (!Regex.IsMatch(props.Action ?? "", _actionRegex))
+                {
+                    return false;
+                }
+                // Every required flag has to be there, while one excluded flag is enough to refuse.
+                if ((props.State & _requiredStates) != _requiredStates)
+                {
+                    return false;
+                }
+                if ((props.State & _excludedStates) != AccessibleStates.None)
+                {
+                    return false;
+                }
                 return true;
             }
         }
     }
 
     /// <summary>
-    /// Holds the properties of a candidate element handed to validators; RoleValidator reads only
-    /// Role, Name and Value.
+    /// Holds the properties of a candidate element handed to validators. RoleValidator reads all
+    /// of them, but Description, Action and State restrict nothing until a criterion is set.
     /// </summary>
     public class ScreenLinkValidatorProperties
     {
